When a download goes wrong, its record says almost nothing useful. A failure is stored without any log output, and nobody can tell how far the transfer got or how long it ran. A completion that arrives twice, or belongs to a different download than the one that started on the record, overwrites the fields silently, and so does resetting a record while its download is still running.

Please have each of these cases leave a warning that identifies the download. Results, flags and the start and progress handlers that callers attach must keep working as they do now.

The record is passive today. OnSuccess and OnFailure start straight away by setting IsCompleted, then take values from the event, and Clear starts straight away by putting the flags and SerialId back. None of these places looks at the state the record is in before overwriting it, and none writes to the log. That is fine while everything goes to plan, but it means the class that best knows a download's life story never tells it.

Three situations matter. The first is an ordinary failure, where the interesting facts are which download it was, where it was being written, how much had arrived and how long it had been running. The second is a completion that does not fit the record, either because one has already been taken or because the serial id is not the one that started. The third is Clear running while the download is still under way, which probably happens when the record goes back to the pool too early.

The second and third are related, because records are reused. If a record is cleared early and acquired again, the old download still holds a reference to it, since callers pass the record as the event's user data. A late event from the old download then lands on the new owner's record. At present that simply marks the record complete, and whoever waits on it probably gets the wrong result with no trace of why.

To recognise any of this the record needs facts that the completion events alone do not give it: the serial id that started, the length last reported and the elapsed time. The start and progress events carry the first two, and they already travel through the OnStart and OnUpdate delegates. So I let Create put a small tracker in each delegate. Callers attach their own handlers with += and the event side invokes the delegates when they are not null, so the tracker runs first and the caller's handler still runs after it with the same argument.

The alternative is to have the event handlers elsewhere call a new method on the record for start and progress. That spreads the concern over other files and is easily forgotten wherever a further dispatch path appears. Turning the delegates into properties with backing logic is another option, but it changes public members for no gain. Seeding them in Create keeps everything in this class. The one visible difference is that both delegates are non-null on a freshly created record, and it costs two small delegate allocations per download, which is negligible next to a network transfer.

Elapsed time comes from a Stopwatch, which is meant for intervals and does not jump with the system clock. It lives as a readonly field, so a pooled record keeps one instance for good; starting a download restarts it, completion stops it and Clear resets it. This needs the System.Diagnostics import. The warnings themselves go through Log from UnityGameFramework.Runtime, a namespace the class already draws on for its event types.

Take a download with serial id 12 that starts at length 0, reports a CurrentLength of 4096 and fails 830 ms after starting with the message "timeout". Under the present lines OnFailure sets IsCompleted to true, IsSuccess to false and SerialId to 12, and the log stays silent. Under the new ones the same values are set, and a warning names serial id 12, the download path, "4096 bytes after 830 ms" and "timeout". The progress text is for the log only and does not alter the record's public CurrentLength.

Now take a record that has started serial id 8 and receives a success event for serial id 7. Today it becomes complete with SerialId 7 and nobody is told. With the check in FinishTracking it still becomes complete with SerialId 7, because I do not want to change results here, but a warning says the record started for 8 and received a success of 7. When the real completion for 8 arrives on the same record, the other branch reports that it was already completed by 7.

The check has to run before the flags are set, otherwise every first completion would look like a second one. That is why FinishTracking is the first call in both completion methods. For the same reason the test in Clear stands ahead of the reset of IsCompleted, and the tracking fields are only reset at the end.

Stale events must not spoil the figures either. TrackUpdate ignores a progress event whose serial id is not the started one, and DescribeProgress only quotes numbers when they belong to the download being reported. If a failure arrives with no start recorded, or for another serial id, the text reads "no progress recorded" instead of inventing a misleading zero. A caller that assigns the delegates with = rather than += would drop the trackers; it loses the figures but nothing breaks.

I keep the warnings few. An ordinary success that matches its start logs nothing, since that is the common case and would drown the rest. Clearing a record whose download never started is also quiet, because nothing is running yet from the record's point of view. The address is left out of the failure text, as it may carry query parameters that do not belong in a log; the serial id and the path are enough to identify the download.

Rejecting a mismatched completion outright is tempting, but that is a change of behaviour: a waiter that finishes today might then wait forever. The warnings make such cases findable first, and whether to reject them can be decided once somebody knows how they arise. The header comment gains a paragraph on this, because it otherwise describes Create as only acquiring an instance.

A test should pin down that handlers added with += after Create are still called once per event, and that the flags and SerialId after a matching, mismatched or repeated completion are what they are now. It should also check that a reused record carries no started serial id, length or elapsed time over from its earlier download, and that the failure, the repeat, the mismatch and the early Clear each give exactly one warning of their own, with a mismatched failure giving both the mismatch and the failure warning. Log calls in this framework are probably switched by compile symbols, so the test build has to have warnings enabled; for the same reason the log arguments have no side effects, and the stopwatch is stopped outside them.

@@ -4,8 +4,14 @@
  * download event and sets the completion flags. Clear resets everything for reuse, including the
  * OnStart and OnUpdate delegates. Neither completion method invokes a callback or releases the
  * instance.
+ *
+ * Create also puts a tracker at the front of each hook, so that the record knows which download
+ * started on it, how long that ran and how far it got. These values only feed the log, which gets
+ * a warning for a failed download, for a completion that does not fit the record, and for a record
+ * cleared while its download is still running.
  */
 using System;
+using System.Diagnostics;
 using GameFramework;
 using UnityGameFramework.Runtime;
 
@@ -80,12 +86,19 @@
         /// </summary>
         public Action<DownloadUpdateEventArgs> OnUpdate;
 
+        // Diagnostic state, filled by the trackers that Create installs and used only for logging.
+        private readonly Stopwatch m_Stopwatch = new Stopwatch();
+        private bool m_IsStarted;
+        private int m_StartedSerialId;
+        private long m_ReceivedLength;
+
         /// <summary>
         /// 下载成功事件。
         /// </summary>
         /// <param name="e">事件。</param>
         public void OnSuccess(DownloadSuccessEventArgs e)
         {
+            FinishTracking(e.SerialId, "success");
             // The two flags give three states: pending (false, false), succeeded (true, true) and
             // failed (true, false).
             IsCompleted = true;
@@ -104,6 +117,9 @@
         /// <param name="e">事件。</param>
         public void OnFailure(DownloadFailureEventArgs e)
         {
+            FinishTracking(e.SerialId, "failure");
+            Log.Warning("Download failure, serial id '{0}', download path '{1}', progress '{2}', error message '{3}'.",
+                e.SerialId, e.DownloadPath, DescribeProgress(e.SerialId), e.ErrorMessage);
             IsCompleted = true;
             IsSuccess = false;
             SerialId = e.SerialId;
@@ -120,7 +136,11 @@
         /// <returns>创建的下载任务信息。</returns>
         public static DownloadTaskInfo Create()
         {
-            return ReferencePool.Acquire<DownloadTaskInfo>();
+            var taskInfo = ReferencePool.Acquire<DownloadTaskInfo>();
+            // Callers add their handlers with +=, so the trackers run first.
+            taskInfo.OnStart = taskInfo.TrackStart;
+            taskInfo.OnUpdate = taskInfo.TrackUpdate;
+            return taskInfo;
         }
 
         /// <summary>
@@ -128,6 +148,13 @@
         /// </summary>
         public override void Clear()
         {
+            // A late event of this download would reach whoever acquires the instance next.
+            if (m_IsStarted && !IsCompleted)
+            {
+                Log.Warning("Download task info is cleared while serial id '{0}' is still running, progress '{1}'.",
+                    m_StartedSerialId, DescribeProgress(m_StartedSerialId));
+            }
+
             IsCompleted = false;
             IsSuccess = false;
             SerialId = 0;
@@ -140,6 +167,64 @@
             // handlers.
             OnStart = null;
             OnUpdate = null;
+            m_Stopwatch.Reset();
+            m_IsStarted = false;
+            m_StartedSerialId = 0;
+            m_ReceivedLength = 0;
+        }
+
+        /// <summary>
+        /// 记录下载开始。
+        /// </summary>
+        private void TrackStart(DownloadStartEventArgs e)
+        {
+            m_IsStarted = true;
+            m_StartedSerialId = e.SerialId;
+            m_ReceivedLength = e.CurrentLength;
+            m_Stopwatch.Restart();
+        }
+
+        /// <summary>
+        /// 记录下载进度。
+        /// </summary>
+        private void TrackUpdate(DownloadUpdateEventArgs e)
+        {
+            // Progress of another download must not spoil the figures of this one.
+            if (m_IsStarted && m_StartedSerialId == e.SerialId)
+            {
+                m_ReceivedLength = e.CurrentLength;
+            }
+        }
+
+        /// <summary>
+        /// 结束记录,并检查完成事件是否与本任务相符。必须在设置完成标记之前调用。
+        /// </summary>
+        private void FinishTracking(int serialId, string outcome)
+        {
+            m_Stopwatch.Stop();
+            if (IsCompleted)
+            {
+                Log.Warning("Download task info is already completed by serial id '{0}', but receives a {1} of serial id '{2}'.",
+                    SerialId, outcome, serialId);
+            }
+            else if (m_IsStarted && m_StartedSerialId != serialId)
+            {
+                Log.Warning("Download task info is started for serial id '{0}', but receives a {1} of serial id '{2}'.",
+                    m_StartedSerialId, outcome, serialId);
+            }
+        }
+
+        /// <summary>
+        /// 获取用于日志的下载进度描述。
+        /// </summary>
+        private string DescribeProgress(int serialId)
+        {
+            if (!m_IsStarted || m_StartedSerialId != serialId)
+            {
+                return "no progress recorded";
+            }
+
+            return string.Format("{0} bytes after {1} ms", m_ReceivedLength, m_Stopwatch.ElapsedMilliseconds);
         }
     }
 }
